When a second connection overlay wakes while an earlier one is still alive, the earlier one keeps whatever prompt it was showing. Everyone who asks for the overlay now gets the newer one, so nothing hides the old prompt any more and a "loading" or "connecting" panel can stay on screen over a running match.

Only one overlay should remain: the newest. It should carry on with the prompt that was up, including the join-fail text, so that hiding it really clears the screen. If no prompt was up, the new overlay should start just as its scene sets it up.

The overlay marks its object with DontDestroyOnLoad in Awake and then assigns itself to the static _instance without looking at what was there before. Instance() simply returns that field. With one overlay in the whole run this is fine. With two, the first loses its only public handle the moment the second wakes, yet it is still alive and still drawing its canvas.

That matters because every outside call to HideAll or a Show method goes through Instance(). MatchManager calls HideAll on it, and NetworkManagerTorrinex calls ShowLoadingPrompt, ShowConnectingPrompt and the others the same way. Suppose overlay A has had ShowLoadingPrompt called, so its loadingPrompt and canvas are active and its failsafeButton is off. A scene containing overlay B then loads, and _instance becomes B. The next HideAll runs on B and turns B's objects off, while A's loading panel stays exactly where it was. The loading prompt is the worst case, since the header speaks of three close handlers and none seems to belong to it. Whether a given scene really brings in a second overlay still has to be checked, but nothing in Awake protects against it.

The root cause is that the class promises at most one prompt on its canvas, but only enforces it within one instance. The rule has to hold across instances, which means the change of instance in Awake is where the earlier overlay must be dealt with.

One option is to let the newcomer destroy itself and keep the first overlay. I decide against it because the comment in Awake states that Instance() returns the most recently woken overlay, and callers get that today. The new overlay's buttons are also probably wired to objects that belong to the scene it came with, so keeping the newest is the compatible choice. The earlier overlay is therefore the one to go, and I destroy its gameObject, the same object that DontDestroyOnLoad keeps alive.

Destroying it alone would swap one fault for another. If A is showing "loading" while B's scene comes in, removing A takes the prompt away in the middle of the load, whereas today the player at least still sees it. So B has to pick up the prompt that A had up. For that an overlay must know which prompt it is showing, and at present that knowledge exists only as a set of active flags on separate GameObjects. I want one private field, current, holding a small enum with None for the hidden state.

The timing of the hand-over needs care. The overlay component is also added from code through AddComponent, and in a running game Awake fires inside that call, before anyone can fill in the serialized references. Touching connectivityPrompt or canvas of the new overlay in Awake could then fail on a null reference. Copying plain values is safe there, so Awake only takes over current and the join-fail message, and Start applies them to the GameObjects. By Start the references are probably set, as any Show call needs them as well.

Splitting it this way also settles what happens if somebody calls the new overlay between Awake and Start. If ShowConnectingPrompt arrives first, current becomes Connecting and Start merely applies the same state again. If HideAll arrives first, current becomes None and Start does nothing, so the inherited prompt does not come back. A third overlay waking before the second has started works too, because it copies the value and not the state of the panels. No extra pending flag is needed.

For current to be trustworthy, every Show method has to record it, and so does HideAll. Five methods each repeat the same six SetActive calls with one value moved, so adding an assignment to each would be easy to forget in the next prompt. I prefer a single private Show that takes the prompt, records it, and activates each panel by comparison. Start can then use the very same path as the public methods. The resulting panel states stay the same for each public method: ShowConnectingPrompt still leaves connectingPrompt on, the other three off, the canvas on and the failsafe button off.

The join-fail prompt needs one thing more, because two methods share the panel and differ only in text. Knowing that JoinFail is up does not tell the new overlay whether the text came from gr_171 with a code or from gr_264. I keep the finished string in joinFailMessage and let Show write it to joinFailText when that prompt is chosen. With ShowJoinFailPrompt(-1) on A, the string built with "-1" is copied to B and appears there; under the present lines B knows nothing of it and the message remains on the orphaned A. The localizer calls and their arguments stay as they are.

If A has no prompt up, or no earlier overlay exists, current is None and Start leaves the new overlay as its scene has it. I avoid calling HideAll there, since that would turn on the failsafe button and switch off panels on a fresh start, which nobody asks for. If the earlier overlay has already been destroyed together with its parent, Unity's null comparison treats it as gone and there is nothing to take over.

A play mode test should create overlay A, show the loading prompt, wake overlay B, and let a frame pass. It should find A destroyed, B's loading panel and canvas active, and everything hidden after HideAll through Instance(). A second case should do the same with join code -1 and compare the text. A third should call HideAll on B before its Start and check that nothing reappears, and a fourth should wake B after A was hidden and see B's own initial state untouched.

@@ -2,7 +2,8 @@
  * A connection overlay that persists across scenes and shows at most one prompt at a time on its
  * canvas. Each Show method turns on its own prompt and the canvas and hides the failsafe button.
  * HideAll reverses this: it hides the canvas and every prompt and shows the failsafe button. All
- * three close handlers call HideAll.
+ * three close handlers call HideAll. Only the newest overlay stays alive: when it wakes it takes over
+ * the prompt of the earlier one, which is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,31 @@
 	[SerializeField] private GameObject canvas;
 	[SerializeField] private GameObject failsafeButton;
 
+	private enum Prompt { None, Connectivity, JoinFail, Connecting, Loading }
+
 	private static ConnectionOverlay _instance;
+
+	private Prompt current = Prompt.None;
+	private string joinFailMessage;
 
 	private void Awake() {
 		// Survives scene loads; Instance() returns the most recently woken overlay.
 		DontDestroyOnLoad(gameObject);
 
+		ConnectionOverlay previous = _instance;
 		_instance = this;
+
+		// Nobody can reach the earlier overlay any more, so its prompt would stay up for good.
+		if (previous != null) {
+			current = previous.current;
+			joinFailMessage = previous.joinFailMessage;
+			Destroy(previous.gameObject);
+		}
+	}
+
+	private void Start() {
+		// Applied here and not in Awake, where the references may not be set yet.
+		if (current != Prompt.None) Show(current);
 	}
 
 	public static ConnectionOverlay Instance() {
@@ -31,6 +50,7 @@
 	}
 
 	public void HideAll() {
+		current = Prompt.None;
 		canvas.SetActive(false);
 		connectivityPrompt.SetActive(false);
 		joinFailPrompt.SetActive(false);
@@ -41,10 +61,16 @@
 	}
 
 	public void ShowConnectivityPrompt() {
-		connectivityPrompt.SetActive(true);
-		joinFailPrompt.SetActive(false);
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(false);
+		Show(Prompt.Connectivity);
+	}
+
+	private void Show(Prompt prompt) {
+		current = prompt;
+		connectivityPrompt.SetActive(prompt == Prompt.Connectivity);
+		joinFailPrompt.SetActive(prompt == Prompt.JoinFail);
+		if (prompt == Prompt.JoinFail) joinFailText.text = joinFailMessage;
+		connectingPrompt.SetActive(prompt == Prompt.Connecting);
+		loadingPrompt.SetActive(prompt == Prompt.Loading);
 		canvas.SetActive(true);
 		failsafeButton.SetActive(false);
 	}
@@ -54,41 +80,21 @@
 	/// variant below reuses the same prompt with a fixed text.
 	/// </summary>
 	public void ShowJoinFailPrompt(int code) {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(true);
-		joinFailText.text = string.Format(Localizer.String("gr_171", false, new string[] { code.ToString() }));
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(false);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		joinFailMessage = string.Format(Localizer.String("gr_171", false, new string[] { code.ToString() }));
+		Show(Prompt.JoinFail);
 	}
 
 	public void ShowJoinFriendFailPrompt() {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(true);
-		joinFailText.text = string.Format(Localizer.String("gr_264"));
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(false);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		joinFailMessage = string.Format(Localizer.String("gr_264"));
+		Show(Prompt.JoinFail);
 	}
 
 	public void ShowConnectingPrompt() {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(false);
-		connectingPrompt.SetActive(true);
-		loadingPrompt.SetActive(false);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		Show(Prompt.Connecting);
 	}
 
 	public void ShowLoadingPrompt() {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(false);
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(true);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		Show(Prompt.Loading);
 	}
 
 	public void OnConnectivityPromptClosed() {
